When a user browses for a company logo and picks a file of an unsuitable size, the file dialog closes after the warning and they must start browsing again. An empty file is also described as too large. After a rejected file, the user should be able to choose another straight away from the same folder, or cancel, and an empty file should be reported as empty.

The browse handler shows the OpenFileDialog once, inside a plain `if`. A file is accepted when `fileLength > 0 && fileLength <= 1000000`, and its bytes then go to `View.CompanyLogo.Logo`. Any other file falls through to a single warning and a `return`, which ends the handler and disposes the dialog. The warning asks the user to reduce the image by resizing it, yet acting on that advice means starting the browse again from the beginning.

That same warning serves two different failures. The size condition rejects a length of 0 as well as a length above 1000000, but the text only covers the second case. An empty file therefore produces "Your image is too large. The current size is 0MB.", which is wrong and gives the user advice that cannot help. If the dialog is going to invite another choice, the reason for the rejection has to be right, so I treat both points as one change.

The simplest approach is to turn the `if` around `ShowDialog` into a `while` and drop the `return` after the warning. Cancelling makes the condition false, so the loop ends without touching the logo. Calling the handler again from its own rejection path would also reopen a dialog, but it would nest one dialog's lifetime inside another and lose the folder. Reusing the one instance lets me set `InitialDirectory` to the rejected file's `DirectoryName`. I also clear `FileName`, so that the rejected file is not offered again as the current choice. The filter, single selection and title are set before the loop and hold for each showing.

Take a 2,500,000-byte file. At present the user sees the oversized warning with 2MB and the browse is over; with the loop they see the same text and caption, and then the dialog opens again in that file's folder. For a 0-byte file, the present result is the oversized warning with 0MB. The new result is a message saying that the file is empty, under its own caption, followed by the dialog again. A negative length cannot occur, so once the accepted range is excluded, comparing with 0 is enough to separate the two cases. The integer division stays, because the oversized text should not change.

A check should pin down the boundaries: 1 byte and 1,000,000 bytes are still accepted on the first pick, while 0 and 1,000,001 bytes each give their own warning and a further dialog. It should also cover a rejected file followed by a valid one, which must set the logo, and a rejected file followed by Cancel, which must leave the logo as it was. Since the handler creates the dialog itself, these are probably manual checks. The comment on the accepted range also needs to say that a rejected file leads back to the dialog.

@@ -160,12 +160,14 @@
                 openFileDialog.Multiselect = false;
                 openFileDialog.Title = "Car Image";
 
-                if (openFileDialog.ShowDialog() == DialogResult.OK)
+                // Cancelling the dialog ends the loop and leaves the view's logo as it is.
+                while (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     var fileInfo = new FileInfo(openFileDialog.FileName);
                     var fileLength = fileInfo.Length;
-                    // Accepts files from 1 byte up to 1,000,000 bytes. The bytes go into the view
-                    // only and reach _company when ProcessDataTobeSaved copies them.
+                    // Accepts files from 1 byte up to 1,000,000 bytes; any other file is reported
+                    // and the dialog opens again. The bytes go into the view only and reach
+                    // _company when ProcessDataTobeSaved copies them.
                     if (fileLength > 0 && fileLength <= 1000000)
                     {
                         View.CompanyLogo.Logo = File.ReadAllBytes(fileInfo.FullName);
@@ -173,14 +175,25 @@
                     }
 
 
-                    // The reported size uses integer division, so for example a 2,500,000-byte
-                    // file is shown as 2MB.
-                    ApplicationManager.MessageShowWarning(
-                        string.Format(
-                            "Your image is too large. The current size is {0}MB.\r\n" +
-                            "Please reduce your image size by resizing it up to 1MB or 305 x 165."
-                            , fileLength / 1000000), "Oversized Image");
-                    return;
+                    if (fileLength == 0)
+                    {
+                        ApplicationManager.MessageShowWarning(
+                            "Your image file is empty. Please choose another image.", "Empty Image");
+                    }
+                    else
+                    {
+                        // The reported size uses integer division, so for example a 2,500,000-byte
+                        // file is shown as 2MB.
+                        ApplicationManager.MessageShowWarning(
+                            string.Format(
+                                "Your image is too large. The current size is {0}MB.\r\n" +
+                                "Please reduce your image size by resizing it up to 1MB or 305 x 165."
+                                , fileLength / 1000000), "Oversized Image");
+                    }
+
+                    // The next showing starts in the rejected file's folder with no file chosen.
+                    openFileDialog.InitialDirectory = fileInfo.DirectoryName;
+                    openFileDialog.FileName = string.Empty;
                 }
             }
         }
